Tag Changes treats the start and end tags as single lines, but nothing stops a tag from spanning several lines, such as an `#if` line followed by a comment. When it does, the tag's own line breaks are inserted as typed, so a CRLF tag in an LF document leaves mixed line endings. With indentation matching on, only the first tag line is indented. Running the command again does not see the existing wrap and adds the tags a second time. Multi-line tags should be handled properly. Single-line tags must behave exactly as they do today.

Perform turns the prefix and postfix into one string each by appending the document's line delimiter. For each merged range it then optionally puts the first line's indentation in front of each string. It compares the trimmed first and last lines of the range with the trimmed tag strings. If they do not match, it inserts the strings at End and Start, with a couple of adjustments for ranges that touch the end of the document. All of this assumes each tag is exactly one line.

That assumption breaks as soon as the tag text contains a line break. The settings-backed start and end tags come from the dialog and reach Perform unchanged. Take a prefix such as "#if DEBUG\r\n// begin". It is inserted with its inner "\r\n" intact, and only the appended delimiter follows the document's convention. In a document that uses "\n", the result mixes two kinds of line ending inside one inserted block.

The indentation handling has the same blind spot. MatchIndentation produces indentation + prefix, so only the first line of a multi-line tag lines up with the code it wraps. Every later tag line starts at column zero.

The already-wrapped check fails worst. It trims the whole localPrefix, inner line break included, and compares that with a single trimmed document line. A single line can never contain a line break, so the comparison always fails for a multi-line tag. A second run therefore wraps the block again, which is exactly what the check exists to prevent.

I want one representation of a tag that serves insertion, indentation and detection together. So I split each tag into its lines once, before the loop. The split accepts "\r\n", "\r" and "\n", in that order, so that CRLF is not seen as two breaks. For each range I then rebuild the text to insert from those lines. Each line gets the indentation when there is one and is followed by the document's delimiter.

A simpler route would be to replace the line breaks in the tag string with the delimiter. That fixes the line endings but does nothing for indentation or detection, and both of those need the individual lines anyway. Splitting once covers all three problems. It also keeps the later code working on plain strings, so the end-of-document adjustments keep working as they are.

The check becomes positional. The first prefixLines.Length lines of the range, counted from Start, must match the prefix lines one by one. The last postfixLines.Length lines, ending at End - 1, must match the postfix lines. Each pair is compared trimmed and ordinally, as before. I read document lines through one small function that returns an empty string for any index outside the document. With a single line per tag this gives exactly the old behaviour. The prefix side reads line Start, or "" when Start is at or past LinesCount. The postfix side reads line End - 1, or "" when End is below 1 or End - 1 is past the end. Those are the same bounds the current ternaries use. Trimming the tag line alone also matches the old trimming of indentation + tag + delimiter, because the indentation and the delimiter are whitespace at the edges.

The reader function is a lambda over targetText. It reads LinesCount each time it is called, just as the current expressions do. Ranges are processed from last to first and the check runs before anything is inserted for the current range, so it always sees the lines between Start and End as they were.

The end-of-document rules keep working on the built strings. When Start equals LinesCount, a delimiter goes in front of the whole prefix block. When End equals LinesCount, the postfix block gets a leading delimiter unless the range is empty. Only its final trailing delimiter is removed, so the inner tag lines keep their breaks and no empty line is added at the end of the document. I update the comment on that last rule so it speaks of the tag's final delimiter.

A null or empty tag becomes a single empty line. That reproduces today's result, where null + delimiter is simply the delimiter. A tag typed with a trailing line break, such as "x\n", still yields an extra blank line, as it does now. The difference is that the blank line now ends with the document's delimiter instead of a bare "\n" followed by it. I keep that blank line because dropping it would change existing output.

There are some limits I accept. With a short range, the prefix and postfix positions can overlap, and lines are then compared against both. The single-line code already does this for one-line ranges. Blank lines inside a tag are compared by position like any other line. A tag whose first line is blank does not interact well with ShrinkEmptyLines: the range start moves past that blank line, so detection may miss. That case was already impossible to detect before, so nothing gets worse.

As an example, take an LF document, a changed range [10,14) whose line 10 starts with a tab, MatchIndentation on, prefix "#if DEBUG\r\n// begin" and postfix "#endif". Today the inserted prefix is "\t#if DEBUG\r\n// begin\n", with mixed endings and an unindented second line. A second run compares "#if DEBUG\r\n// begin" with a single line and wraps the block again. With the new code the prefix becomes "\t#if DEBUG\n\t// begin\n". On a second run the diff range probably starts with the two inserted tag lines, since they exist only on the right. Those lines match the prefix lines in order, the last line matches "#endif", and the block is skipped.

A single-line case shows nothing changes there. Take prefix "<b>", postfix "</b>", no indentation and a CRLF delimiter. Both before and after, the inserted texts are "<b>\r\n" and "</b>\r\n". The check compares trimmed line Start with "<b>" and trimmed line End - 1 with "</b>", as it does now. The Perform signature, its default options and the settings the dialog passes stay the same.

Tests should cover a mixed-break multi-line prefix in both LF and CRLF documents and check that only the document's delimiter appears. They should check indentation on every tag line, and that running Perform twice leaves a multi-line wrap unchanged. They should also cover a range ending at the last line with a multi-line postfix, checking that there is no trailing empty line and no leading line break at the end of the document. Finally, the single-line cases above should produce byte-identical output.

@@ -4,9 +4,12 @@
  * that touch or are separated by one blank line. It then inserts the tags from the last range to
  * the first inside one document update, so the earlier line indexes stay valid. Further options
  * trim blank lines at the block edges, copy the first line's indentation, and skip blocks that are
- * already wrapped in the same tags.
+ * already wrapped in the same tags. Either tag may span several lines: every tag line is written
+ * with the document's own line delimiter, gets the copied indentation, and is compared line by
+ * line when looking for an existing wrap.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit;
@@ -29,7 +32,14 @@
 		}
 
 		/// <summary>
-		/// Adds tags around the diff in the target document
+		/// Line breaks accepted inside a tag; "\r\n" comes first so it is not split twice.
+		/// </summary>
+		static readonly string[] TagLineBreaks = new[] { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// Adds tags around the diff in the target document. The prefix and postfix may each hold
+		/// several lines separated by any kind of line break; they are written using the
+		/// document's line delimiter.
 		/// </summary>
 		internal static void Perform(ComparisonDocument doc, string prefix, string postfix, TagChangesOptions options = TagChangesOptions.RemoveAdditionTags | TagChangesOptions.ShrinkEmptyLines)
 		{
@@ -43,6 +53,9 @@
 			var targetText = isRight ? doc.Right : doc.Left;
 
 			var delimiter = LinesOperations.GetLineDelimiterForEditor(targetText.GetAvalonDocument());
+
+			// Reads a line of the target pane; lines outside the document read as empty.
+			Func<int, string> getLine = line => line >= 0 && line < targetText.LinesCount ? targetText.GetText(line, line) : "";
 			var tags = new FastList<Tag>(16);
 			foreach(var edit in doc.Edits)
 			{
@@ -94,9 +107,10 @@
 				}
 			}
 
-			// The delimiter puts each tag on its own line.
-			prefix = prefix + delimiter;
-			postfix = postfix + delimiter;
+			// Each tag line is put on its own line with the document's delimiter, whatever line
+			// breaks the tag text was typed with.
+			var prefixLines = SplitTagLines(prefix);
+			var postfixLines = SplitTagLines(postfix);
 			targetText.GetAvalonDocument().BeginUpdate();
 
 			for(int i = tags.Count - 1; i >= 0; i--)
@@ -123,25 +137,13 @@
 				{
 					indentation = GetIndentation(targetText.GetText(tag.Start, tag.Start));
 				}
-				string localPrefix = prefix;
-				string localPostFix = postfix;
-				if(indentation != null)
-				{
-					localPrefix = indentation + localPrefix;
-					localPostFix = indentation + localPostFix;
-				}
-
-				// If the first and last lines of the range already equal the trimmed tags, the
-				// block counts as already wrapped and is left alone, so running again does not
-				// double the tags.
-				var textPrefix = tag.Start >= targetText.LinesCount ? "" : targetText.GetText(tag.Start, tag.Start);
-				var textPostfix = tag.End < 1 || tag.End - 1 >= targetText.LinesCount ? "" : targetText.GetText(tag.End - 1, tag.End - 1);
-				ReadOnlySpan<char> linePre = textPrefix.AsSpan().Trim();
-				ReadOnlySpan<char> linePost = textPostfix.AsSpan().Trim();
-				ReadOnlySpan<char> tagPre = localPrefix.AsSpan().Trim();
-				ReadOnlySpan<char> tagPost = localPostFix.AsSpan().Trim();
-				if (!linePre.Equals(tagPre, StringComparison.Ordinal) ||
-					!linePost.Equals(tagPost, StringComparison.Ordinal))
+				string localPrefix = BuildTagText(prefixLines, indentation, delimiter);
+				string localPostFix = BuildTagText(postfixLines, indentation, delimiter);
+
+				// If the first lines of the range already equal the trimmed start tag lines and
+				// the last lines equal the trimmed end tag lines, the block counts as already
+				// wrapped and is left alone, so running again does not double the tags.
+				if (!IsAlreadyWrapped(tag, prefixLines, postfixLines, getLine))
 				{
 					// A range at the end of the text needs a leading line break so that the tag
 					// starts on a new line.
@@ -150,9 +152,9 @@
 
 					bool isEmpty = tag.Start == tag.End;
 
-					// At the last line, the postfix is placed on its own line, and its trailing
-					// delimiter is dropped so that no empty line is added at the end of the
-					// document.
+					// At the last line, the postfix is placed on its own line, and the delimiter
+					// after its final tag line is dropped so that no empty line is added at the
+					// end of the document.
 					if (tag.End == targetText.LinesCount)
 					{
 						if (!isEmpty)
@@ -178,6 +180,36 @@
 		}
 
 		/// <summary>
+		/// Splits a tag into its lines, accepting any mix of line breaks. A null or empty tag gives
+		/// a single empty line, so a tag always takes at least one line.
+		/// </summary>
+		static string[] SplitTagLines(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+				return new[] { "" };
+
+			return tag.Split(TagLineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Builds the text to insert for a tag: each line gets the indentation, when there is one,
+		/// and is followed by the delimiter, so the text ends at the start of a fresh line.
+		/// </summary>
+		static string BuildTagText(string[] lines, string indentation, string delimiter)
+		{
+			var builder = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (indentation != null)
+					builder.Append(indentation);
+				builder.Append(lines[i]);
+				builder.Append(delimiter);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns the leading whitespace run of the line, or null when the line is null or has
 		/// none; for example "\t  x" gives "\t  ".
 		/// </summary>
@@ -200,6 +232,39 @@
 
 			return line.Substring(0, count);
 		}
+
+		/// <summary>
+		/// True when the lines from Start match the prefix lines and the lines ending at End - 1
+		/// match the postfix lines, each compared trimmed and ordinally. Lines outside the
+		/// document read as empty.
+		/// </summary>
+		static bool IsAlreadyWrapped(Tag tag, string[] prefixLines, string[] postfixLines, Func<int, string> getLine)
+		{
+			for (int i = 0; i < prefixLines.Length; i++)
+			{
+				if (!LineMatchesTag(getLine(tag.Start + i), prefixLines[i]))
+					return false;
+			}
+
+			int first = tag.End - postfixLines.Length;
+			for (int i = 0; i < postfixLines.Length; i++)
+			{
+				if (!LineMatchesTag(getLine(first + i), postfixLines[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a document line with a tag line, ignoring surrounding whitespace.
+		/// </summary>
+		static bool LineMatchesTag(string line, string tagLine)
+		{
+			ReadOnlySpan<char> text = (line ?? "").AsSpan().Trim();
+			ReadOnlySpan<char> expected = tagLine.AsSpan().Trim();
+			return text.Equals(expected, StringComparison.Ordinal);
+		}
 	}
 
 }
